When a stockroom's capacity shrinks, the overflow crates go into that building's own container. The building is still registered as a stockroom, though, and for stockrooms the rest of the game works with the shared container, not the building's own one. Those crates are then stranded.

If the capacity later grows again, or another stockroom joins, the shared container shows free space but the stranded crates never come back. They only reappear if that building is abandoned and adapted again.

Growing capacity should bring pushed-out crates back into the shared stock while there is room, so nothing is quietly lost.

Right now overflow only moves in one direction. `OnStockroomCapacityUpdate` calls `UpdateCapacity`, which returns crates minus the new total capacity, and hands that number to `TransformResourceWithProportion`. That method moves crates out of `Container` and into the `stockroomResources` that raised the event, using each resource's share first and random crates for whatever rounding leaves. When the capacity went up instead, the overflow is zero or negative, `TransformResourceWithProportion` returns early, and nothing else happens.

The asymmetry is the problem. After a shrink, the crates land in the own container of a building that stays in `_stockrooms`. I know the structure code hands out the stockroom controller's `Container` rather than `StructureResourceContainer` whenever the structure is a stockroom. So while the building is registered, its own container is probably not reachable through the normal paths.

The only line in this class that pulls a building's own contents back is `Container.AddFromContainer(building.StructureResourceContainer, true)` in `AddStockroom`. That runs once, when the building is adapted, and the early return for an already registered building means it never runs again for a member.

A concrete case shows it. Stockrooms A and B each have capacity 10 and the shared container holds 20 crates. A drops to 6. `UpdateCapacity` returns 20 - 16 = 4, and four crates are pushed into A's own container, leaving 16 shared crates against a capacity of 16. Then A goes back to 10. `UpdateCapacity` now returns 16 - 20 = -4, nothing moves, and the panel shows four crates of free space while four crates sit in A's own container. The same happens when a third stockroom C is adapted later. Its capacity is added and its own contents are merged, but A's four stranded crates stay where they are.

The fix I want reclaims after every capacity increase. I'll add a private method that walks `_stockrooms`. For each registered building, it takes crates out of `StructureResourceContainer` with `RemoveRandomCrate` and puts them into `Container` with `ForceAddResource`. It keeps going while `Container.SpaceLeftInCrates` is at least one crate and the building still has crates to give. Both calls already appear in the overflow path, just with source and target swapped. That is deliberate: a reclaimed crate keeps its `ResourceID` and `Quantity` exactly as the random-crate branch of the push does.

One line to the editor log per building that gave anything back mirrors the existing "Dropped overflow" logging. Once less than a crate of space is left, the method stops early instead of visiting the rest of the list.

I considered calling `AddFromContainer` on each member's own container instead, since the class already uses it for merging. It moves a whole container at once, though. The comment in `AddStockroom` says capacity is raised beforehand precisely so the merge has room, and reclaiming should never take more than the free space. Moving crate by crate makes that bound explicit and keeps the shared container at or under capacity.

I also considered reclaiming only from the building whose capacity grew. But free space created by one stockroom belongs to the whole pool. A's stranded crates should come back when C joins just as much as when A itself grows. So reclaiming goes across all registered stockrooms.

`OnStockroomCapacityUpdate` now pushes overflow out when it is positive and returns. Otherwise it reclaims. At exactly zero the reclaim finds less than a crate of space and does nothing, so the no-change case costs nothing. In `AddStockroom` the reclaim runs after the merge. The joining building's own contents take the new space first, and only what is left goes to crates stranded elsewhere. The joining building's own container is presumably empty after the merge, so walking it again is harmless.

`RemoveStockroom` stays as it is. Removing a stockroom only ever lowers capacity, so there is nothing to reclaim. The abandoned building has left `_stockrooms` by the time its overflow is pushed, so the reclaim will never pull from it. That matters because, once abandoned, its own container is the right home for those crates.

Termination of the reclaim loop is safe. Every iteration removes a crate from the source, and `RemoveRandomCrate` returning false ends the loop, even if a fractional crate merges into an existing partial one and leaves `SpaceLeftInCrates` unchanged.

`ForceAddResource` on `Container` probably raises `OnResourceAdded`, so reclaimed crates fire `ResourceAddedToStockroomSignal`. The adaptation merge already does the same for a building's own contents, so this matches existing behaviour.

Scientific material should never be in an own container, because it is credited and removed on arrival. If some got there anyway, the reclaim would credit it to research and remove it, the same way any other add does.

A test should pin down four things. First, the A/B case above: after the shrink-then-grow sequence the shared container holds 20 crates and A's own container is empty. Second, adapting C with enough capacity restores A's crates. Third, when the regained space is smaller than what is stranded, only as many crates as fit come back and the rest stay in the own container. Fourth, a capacity increase with nothing stranded changes nothing.

The file header describes the overflow handling, so it needs a sentence about the reverse direction. The comment in `AddStockroom` needs to explain why a reclaim follows the merge.

@@ -3,8 +3,10 @@
  * capacities. A building joins when it is adapted and its contents move into the shared container.
  * It leaves when abandoned, and the capacity then shrinks. Overflow crates are pushed back into a
  * building's own container, split by each resource's share of crates, and random crates cover what
- * rounding leaves. A change in any stockroom's capacity runs the same recalculation. Added
- * resources raise a signal, and scientific material goes to research instead. The class also saves
+ * rounding leaves. A change in any stockroom's capacity runs the same recalculation. When the
+ * capacity grows, crates that were pushed into a still registered stockroom's own container are
+ * pulled back while space lasts. Added resources raise a signal, and scientific material goes to
+ * research instead. The class also saves
  * and loads the shared contents and finds the nearest stockroom or HQ.
  */
 using System;
@@ -97,6 +99,9 @@
             // container has room for them.
             UpdateCapacity();
             Container.AddFromContainer(building.StructureResourceContainer, true);
+            // The added capacity may leave room beyond this building's own contents, so crates
+            // stranded in the other registered stockrooms are pulled back as well.
+            ReclaimStrandedCrates();
         }
 
         private void RemoveStockroom(Building building)
@@ -121,7 +126,42 @@
         private void OnStockroomCapacityUpdate(ResourcesContainer stockroomResources, int capacity)
         {
             var overflow = UpdateCapacity();
-            TransformResourceWithProportion(stockroomResources, overflow);
+            if (overflow > 0)
+            {
+                TransformResourceWithProportion(stockroomResources, overflow);
+                return;
+            }
+
+            // A capacity that did not shrink leaves free space, so crates pushed out of registered
+            // stockrooms by an earlier shrink come back into the shared container.
+            ReclaimStrandedCrates();
+        }
+
+        private void ReclaimStrandedCrates()
+        {
+            // While a stockroom is registered, its own container is not where its resources are
+            // looked up, so overflow pushed there is moved back crate by crate. The free space in
+            // the shared container bounds how much comes back.
+            for (int i = 0; i < _stockrooms.Count; i++)
+            {
+                var ownResources = _stockrooms[i].StructureResourceContainer;
+                int reclaimed = 0;
+
+                while (Container.SpaceLeftInCrates >= 1f
+                       && ownResources.RemoveRandomCrate(out ResourceCrate crate))
+                {
+                    Container.ForceAddResource(crate.ResourceID, crate.Quantity);
+                    reclaimed++;
+                }
+
+                if (reclaimed > 0)
+                {
+                    LogPrinter.PrintLogEditor($"Reclaimed stranded crates - {reclaimed}", null, null, true);
+                }
+
+                if (Container.SpaceLeftInCrates < 1f)
+                    return;
+            }
         }
 
         private void TransformResourceWithProportion(ResourcesContainer stockroomResources, int amount)
